When the heat ray or a crashing support helicopter fails to hurt the player, the log gives almost nothing to go on. The first three exceptions vanish without a trace. The fourth reports only a message, and for errors raised inside the game's own methods that message is a generic reflection wrapper. Nothing says which damage route was picked, which assembly supplied BoneLib's player, or what type the rig or health object turned out to be.

The log should show enough to tell, from one session, why player damage works or does not, without flooding the console.

TryDamage does all its work through reflection. Resolve looks up BoneLib.Player.RigManager, and then a health object is read off the rig. Damage then goes through one of three routes: a one-float TakeDamage method, a writable curr_Health property, or a curr_Health field. Each missing piece except a null rig logs a single warning and sets _broken. Exceptions go into a catch that increments _failures and returns false, and only at _failures >= 4 does it warn and disable damage.

Several gaps follow from this. Failures one to three leave no trace at all. The only exception text is e.Message, taken when the fourth failure disables damage. When the exception comes from m.Invoke, e is a TargetInvocationException, and its message is the stock "Exception has been thrown by the target of an invocation." The real cause sits in InnerException and is never shown. The two "could not find" warnings don't say what type was inspected. If BoneLib changes its rig or health classes, a reader has no idea which type lacked "health" or "curr_Health". Resolve only speaks when it fails completely. It says nothing when it succeeds, and nothing when an assembly exposes BoneLib.Player but no RigManager property.

Take one case: TakeDamage is found, but on each hit it throws a NullReferenceException inside the game, and the heat ray calls with an accumulated 2.5. Today the first three hits return false silently. The fourth logs "Player damage disabled after repeated errors: Exception has been thrown by the target of an invocation." Afterwards every hit quietly returns false. With the new lines, hits one to three each log "Player damage failed (1 of 4, amount 2.5): NullReferenceException: …" with the counter climbing. The fourth logs the disable line with the unwrapped type and message, then the stack trace. The counter shows in the text as "of 4", which matches the existing >= 4 threshold. It cannot go past four, because _broken stops further calls before they reach the try.

Unwrapping uses TargetInvocationException, which is already in System.Reflection, so no new import is needed. I unwrap only that one wrapper and only when InnerException is non-null. That way an exception from GetValue or SetValue on a property or field still reports itself. I thought about logging e.ToString() alone. But the message with the type name is the part worth reading at a glance, and on the disabling failure the stack trace is the extra detail that matters. Logging the stack on every failure would just repeat the same trace three more times.

Second case: the health object exists but its type has neither TakeDamage(float) nor a float curr_Health. Today the warning says "No usable damage method on the player's health object". With the change it names t.FullName, so a changed class name or namespace shows at once. The "could not find the player's health object" warning likewise names the rig type, since that is the object that lacked both "health" and "Health".

Logging which route is chosen has a real cost. TryDamage is called with accumulated damage from the heat ray in both controller partials and from the helicopter crash, so it runs often. A per-hit message would swamp the console. I keep a static string of the last route reported and log through a small helper only when the route changes. Normally that means one line per session, such as "Player damage uses SomeType.TakeDamage(float).". If the health object's type changes mid-session, say after a rig is rebuilt, a new line appears. For the method route the description comes from m.Name, so the actual casing of the matched overload is shown, not the "TAKEDAMAGE" search key. The route is logged before the call or write. If that call then throws, the failure line that follows already has its context.

In Resolve I add a Msg when the property is found, naming the assembly through GetName().Name. I also add a warning when an assembly has BoneLib.Player but no public static RigManager, worded so it's clear the search goes on. That matches the existing comment, which stays true. The final not-found warning now also states how many assemblies were searched. Exceptions from asms[i].GetType stay swallowed without logging. Some assemblies throw there harmlessly, and reporting each one would be noise unrelated to damage.

None of this changes return values or control flow. Every path still returns true or false exactly as before. _broken is set under the same conditions, and _failures counts the same way. The three call sites pass a float and ignore or check the bool, so they see no difference. Only the log text changes, and these are diagnostic strings, not anything saved or read back by other code.

To test this, stub a rig whose health type's TakeDamage(float) throws. Assert four failure lines carrying the inner exception's type, then that a fifth call returns false and logs nothing. Separately, call TryDamage many times on a working property-based health object. Assert the route message appears once and that health is still clamped at zero, for example 10 minus 25 giving 0.

@@ -33,6 +33,22 @@
 
         private static PropertyInfo _rigProp;
 
+        /// <summary>
+        /// The damage route last written to the log, so the choice is reported once instead of on
+        /// every hit.
+        /// </summary>
+        private static string _loggedPath;
+
+        private static void LogPath(string path)
+        {
+            if (_loggedPath == path)
+            {
+                return;
+            }
+            _loggedPath = path;
+            MelonLogger.Msg("[TripodController] Player damage uses " + path + ".");
+        }
+
         // Applies damage to the local player through BoneLib's RigManager.health object.
         public static bool TryDamage(float amount)
         {
@@ -69,7 +85,7 @@
                 }
                 if (health == null)
                 {
-                    MelonLogger.Warning("[TripodController] Could not find the player's health object; heat ray will not hurt the player.");
+                    MelonLogger.Warning("[TripodController] Could not find the player's health object on " + rig.GetType().FullName + "; heat ray will not hurt the player.");
                     _broken = true;
                     return false;
                 }
@@ -88,6 +104,7 @@
                     ParameterInfo[] ps = m.GetParameters();
                     if (ps.Length == 1 && ps[0].ParameterType == typeof(float))
                     {
+                        LogPath(t.FullName + "." + m.Name + "(float)");
                         m.Invoke(health, new object[] { amount });
                         return true;
                     }
@@ -100,6 +117,7 @@
                     float cur = (float)hp.GetValue(health, null);
                     // The result is clamped at zero: with cur 10 and amount 25, health becomes 0,
                     // not -15.
+                    LogPath(t.FullName + ".curr_Health property");
                     hp.SetValue(health, Mathf.Max(0f, cur - amount), null);
                     return true;
                 }
@@ -108,23 +126,31 @@
                 if (hf != null && hf.FieldType == typeof(float))
                 {
                     float cur = (float)hf.GetValue(health);
+                    LogPath(t.FullName + ".curr_Health field");
                     hf.SetValue(health, Mathf.Max(0f, cur - amount));
                     return true;
                 }
 
-                MelonLogger.Warning("[TripodController] No usable damage method on the player's health object; heat ray will not hurt the player.");
+                MelonLogger.Warning("[TripodController] No usable damage method on the player's health object (" + t.FullName + "); heat ray will not hurt the player.");
                 _broken = true;
                 return false;
             }
             catch (Exception e)
             {
                 _failures++;
-                // The first three exceptions only return false. The fourth one also disables
-                // damage.
+                // Errors thrown inside an invoked method arrive wrapped; report the real cause.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                // The first three exceptions are logged and return false. The fourth one also
+                // disables damage and logs the stack trace.
                 if (_failures >= 4)
                 {
                     _broken = true;
-                    MelonLogger.Warning("[TripodController] Player damage disabled after repeated errors: " + e.Message);
+                    MelonLogger.Warning("[TripodController] Player damage disabled after repeated errors: " + cause.GetType().Name + ": " + cause.Message);
+                    MelonLogger.Warning(cause.StackTrace ?? "(no stack trace)");
+                }
+                else
+                {
+                    MelonLogger.Warning("[TripodController] Player damage failed (" + _failures + " of 4, amount " + amount + "): " + cause.GetType().Name + ": " + cause.Message);
                 }
                 return false;
             }
@@ -149,10 +175,12 @@
                 _rigProp = boneplayer.GetProperty("RigManager", BindingFlags.Public | BindingFlags.Static);
                 if (_rigProp != null)
                 {
+                    MelonLogger.Msg("[TripodController] Found BoneLib.Player.RigManager in " + asms[i].GetName().Name + ".");
                     return;
                 }
-            }
-            MelonLogger.Warning("[TripodController] BoneLib.Player.RigManager not found; heat ray will not hurt the player.");
+                MelonLogger.Warning("[TripodController] " + asms[i].GetName().Name + " has BoneLib.Player but no public static RigManager; still searching.");
+            }
+            MelonLogger.Warning("[TripodController] BoneLib.Player.RigManager not found in " + asms.Length + " loaded assemblies; heat ray will not hurt the player.");
         }
 
         /// <summary>
